When something goes wrong while a root step starts, while the root step is looked up, or while next users are gathered, the error gives little or nothing to trace it by. A missing root step or an empty step start surfaces as a bare index error, and a failing rule script does not say which rule it was. Worse, a failed user lookup still commits its transaction after rolling it back. We want these errors to name the model, scheme, step or rule involved, and a failed lookup to be rolled back only and return null.

The most serious problem is at the end of GetNextUsers. The catch block reports the exception, calls RollbackTrans and returns null, but the finally block then calls CommitTrans on the same transaction. Every failure therefore asks for a rollback and then a commit. What the second call does depends on cSqlHelper, but with an ordinary ADO.NET transaction, committing one that has already completed throws, and an exception from a finally block replaces the null return. So the caller may get a transaction error instead of null.

The commit belongs to the success path, so I put it directly before the return of nextSteps and drop the outer finally. A boolean flag tested in the finally block would also work, but it keeps the success action far from the success path. One consequence is deliberate: if the commit itself throws, that error now lands in the catch, is reported and rolled back, and the method returns null, whereas today it escapes to the caller. That gives one failure result for the whole method.

With the outer finally gone, the catch block has to be certain to end the transaction. At present, if WFExceptionHandler.Catch throws, RollbackTrans is skipped. I keep the order of reporting first and rolling back second, but place the rollback in a finally of its own, so it runs whatever the handler does. I still have to check that RollbackTrans releases the connection the way CommitTrans probably does, because until now the commit call ran on both paths.

The other places concern what an error says. RuleScriptRun evaluates an expression taken from the scheme, so it is a likely source of failure, yet an exception from it travels on with no hint of the scheme, step or rule. Suppose the second rule of step 12 fails with the text "Unexpected token". Today that text is all the message holds. Under the new lines the message reads "Assignment rule script 2 failed for scheme ..., step 12: Unexpected token", with the scheme id filled in and the script's own exception kept as the inner one.

I do the wrapping right around the script call, not in the catch at the end. There the rule index is still in scope, and because the new exception is really thrown it carries a stack trace, which a handler that logs StackTrace probably relies on. Building an unthrown wrapper and passing it to the handler would lack that. The reported type becomes InvalidOperationException, so I should confirm that the handler does not branch on exception type. I leave the script expression out of the message, since it can be long and the rule's position already identifies it.

GetRoot indexes the first element of SelectByRootStep directly. For a model without a root step that yields an ArgumentOutOfRangeException about an index, which says nothing about the model. The new lines throw an InvalidOperationException naming the model and scheme ids; if the model id is empty, the message shows that too. Returning null, as CreateInstance does, would only move the failure into callers, and WFHost passes the result straight through. The type does change, so any code catching the index exception specifically would need attention, though I think that is unlikely. A model with a root step gets the same first entry as before.

Starting the root step has the same weakness: StartupStep's result is indexed at zero without a look at its size. If it comes back empty, the error should say which root step, model, scheme and instance were involved, the instance id above all, because it leads to the record concerned. I hold the result as IList<int>, which fits either a list or an array of ids, check the count, and then take the first id as now. BindSet still receives that id.

Tests should pin down four things. A failing rule script makes GetNextUsers return null with one rollback and no commit, and the reported message carries the rule number and the inner exception. A successful lookup commits once and never rolls back. GetRoot on a model without a root step throws with the model id in its text. An empty result from StartupStep raises the error naming the instance, before any resources are bound.

@@ -216,7 +216,14 @@
                 stepController.Timer = timer;
                 // The step is started with an empty side-step list, and only the first returned
                 // instance step id is used.
-                int instanceStepID = stepController.StartupStep(root[0], new ArrayList())[0];//drop down UG_ActrInstanceSteps			
+                IList<int> startedSteps = stepController.StartupStep(root[0], new ArrayList());//drop down UG_ActrInstanceSteps
+                if (startedSteps.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Root step {0} of model {1}, scheme {2} started no instance step for instance {3}.",
+                        root[0].ActivityModelStepId, priModelGuid, priSchemeGuid, instanceID));
+                }
+                int instanceStepID = startedSteps[0];
                 // Resources are bound to the new instance step, with the caller's source reference
                 // id, before its tasks are created.
                 this.resource.BindSet(instanceID, instanceStepID, SchemeGuid, root[0], sourceRefenceID);
@@ -341,9 +348,15 @@
         //返回开始节点
         public ActivityModelStepsInfo GetRoot()
         {
-            // The first root step is indexed directly, so a model with no root step throws here,
-            // whereas CreateInstance returns null in that case.
-            return ActivityModelStepsBLL.SelectByRootStep(priModelGuid, true)[0];
+            // A model with no root step throws here with the ids in the message, whereas
+            // CreateInstance returns null in that case.
+            List<ActivityModelStepsInfo> root = ActivityModelStepsBLL.SelectByRootStep(priModelGuid, true);
+            if (root.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model {0} (scheme {1}) has no root step.", priModelGuid, priSchemeGuid));
+            }
+            return root[0];
         }
 
 
@@ -367,7 +380,18 @@
                     {
                         Raltafen.Quarofen.ScriptEngine.cScriptHost host = new Raltafen.Quarofen.ScriptEngine.cScriptHost();
                         host.ExtFormXML = formXml;
-                        Raltafen.Quarofen.ScriptEngine.struHostReturn value = host.RuleScriptRun(rule.RuleExp);
+                        Raltafen.Quarofen.ScriptEngine.struHostReturn value;
+                        try
+                        {
+                            value = host.RuleScriptRun(rule.RuleExp);
+                        }
+                        catch (Exception scriptError)
+                        {
+                            // Rules are numbered from 1 in the message, in the order they were read.
+                            throw new InvalidOperationException(string.Format(
+                                "Assignment rule script {0} failed for scheme {1}, step {2}: {3}",
+                                i + 1, priSchemeGuid, modelStepID, scriptError.Message), scriptError);
+                        }
 
                         if ("string".Equals(value.RtnType) && value.RtnValue != null)
                         {
@@ -400,17 +424,22 @@
                     nextSteps.Add("USERS_TYPE", "0");
                     nextSteps.Add("USERS_DATA", valueList);
                 }
+                // Only a lookup that got this far is committed; a failed one is rolled back below.
+                cSqlHelper.CommitTrans(trans);
                 return nextSteps;
             }
             catch (Exception ex)
             {
-                WFExceptionHandler.Catch(ex);
-                cSqlHelper.RollbackTrans(trans);
+                try
+                {
+                    WFExceptionHandler.Catch(ex);
+                }
+                finally
+                {
+                    // The transaction must end even if reporting the error fails.
+                    cSqlHelper.RollbackTrans(trans);
+                }
                 return null;
-            }
-            finally
-            {
-                cSqlHelper.CommitTrans(trans);
             }
         }
     }
